The voice detector's hangover can be set in milliseconds, but its pre-roll exists only as a fixed count of two frames. Anyone tuning how much audio is kept from before speech starts has to think in frames. Pre-roll should be expressible in milliseconds too, rounded up to whole frames, with zero meaning off and a 200 ms ceiling. The default pre-roll and all hangover results must stay as they are.

Hangover and pre-roll are two ends of the same detector, yet only one of them has a time-based form. Hangover has a default of 160 ms, a ceiling of 2000 ms and HangoverMsToFrames to turn a setting into frames. Pre-roll has only VadPreRollFrames, a bare 2 with no unit conversion and no upper bound. I know that the microphone settings already hold hangover in milliseconds and convert it through this class, so a pre-roll setting would naturally follow the same path.

The tempting shortcut is to pass a pre-roll value through HangoverMsToFrames. For 50 ms that happens to work, since (50 + 19) / 20 gives 3 frames. For 5000 ms it goes wrong: the value is capped at 2000 ms and comes out as 100 frames. That is a reasonable limit for a tail, but as pre-roll it would mean keeping two seconds of old audio to send when speech opens. Pre-roll needs its own ceiling, and I choose 200 ms, which is 10 frames and probably ample for catching a soft first consonant.

I don't want a second copy of the clamp and the rounding, because the two could drift apart. The arithmetic moves into one private helper that takes the ceiling as an argument, and both public conversions call it with their own limit. Hangover keeps its results: 160 ms still gives 8 frames, 30 ms gives 2, 5000 ms gives 100, and zero or a negative value gives 0. For pre-roll, 40 ms gives 2 frames, 50 ms gives 3, and 5000 ms gives 10. Capping before adding the rounding term also means that a huge input such as int.MaxValue can't overflow.

VadPreRollFrames stays a constant equal to 2, because the voice chat module compares its pre-roll count against it. I derive the default in milliseconds from that constant and the frame length, so the two forms cannot disagree. I also expose the largest possible frame count as a compile-time constant, since whoever stores pre-roll frames probably wants to size a buffer once rather than whenever the setting changes. Nothing switches over to a configurable pre-roll by itself. When the module does adopt it, its handling of a count of zero has to be checked, because off is now a value that the conversion can return.

A test should pin the default in milliseconds converting back to exactly VadPreRollFrames, and the boundaries around a frame: 1 and 20 ms give 1, 21 ms gives 2. It should check that 200 and 201 ms both give the maximum frame count, and that zero and negative values give 0. A few hangover cases belong beside these, 2000 and 2001 ms both giving 100 above all, to show that sharing the arithmetic has not mixed up the two ceilings.

@@ -48,7 +48,15 @@
         public const int VadHangoverDefaultMs = 160;
         public const int VadHangoverMaxMs = 2000;
 
+        /// <summary>默认预录帧数（2 × 20ms = 40ms）。</summary>
         public const int VadPreRollFrames = 2;
+
+        /// <summary>默认预录毫秒（由默认帧数推出，两者始终一致）。</summary>
+        public const int VadPreRollDefaultMs = VadPreRollFrames * VadFrameMs;
+        public const int VadPreRollMaxMs = 200;
+
+        /// <summary>预录帧数上限（200ms / 20ms = 10），可用于一次性分配缓冲。</summary>
+        public const int VadPreRollMaxFrames = (VadPreRollMaxMs + VadFrameMs - 1) / VadFrameMs;
 
         // ── 发送节流 ─────────────────────────────────────
         public const int MaxSendPacketsPerSecond = 60;
@@ -72,11 +80,25 @@
         /// <summary>毫秒 → 帧数 = ceil(ms / 20ms)；0 → 0（拖尾关闭）；超上限按上限计算。</summary>
         public static int HangoverMsToFrames(int hangoverMs)
         {
-            if (hangoverMs <= 0) return 0;
-            if (hangoverMs > VadHangoverMaxMs) hangoverMs = VadHangoverMaxMs;
             // Rounds up to whole 20 ms frames after the 2000 ms cap: 160 ms gives 8 frames, 30 ms
             // gives 2, and 5000 ms is capped to 100 frames.
-            return (hangoverMs + VadFrameMs - 1) / VadFrameMs; // ceil
+            return MsToFramesCeil(hangoverMs, VadHangoverMaxMs);
+        }
+
+        /// <summary>预录毫秒 → 帧数 = ceil(ms / 20ms)；0 → 0（预录关闭）；超上限按上限计算。</summary>
+        public static int PreRollMsToFrames(int preRollMs)
+        {
+            // Same rounding with the 200 ms cap: 40 ms gives 2 frames, 50 ms gives 3, and 5000 ms
+            // is capped to 10 frames.
+            return MsToFramesCeil(preRollMs, VadPreRollMaxMs);
+        }
+
+        private static int MsToFramesCeil(int ms, int maxMs)
+        {
+            if (ms <= 0) return 0;
+            // Capping first keeps the rounding term below from overflowing on huge inputs.
+            if (ms > maxMs) ms = maxMs;
+            return (ms + VadFrameMs - 1) / VadFrameMs; // ceil
         }
     }
 }
